The petrified-girl statue only ever offers "[Don't do anything]": the player reads two lines and the dialogue closes. There is no way to look more closely at the statue, although the two descriptions clearly invite it. A player who knows the story should see more than one who takes it for a plain sculpture. We want an optional second choice on both descriptions that shows a closer look, with wording in French and English for each kind of player. Closing that view should still leave the statue on its normal description the next time. Level designers need to be able to turn the choice off for a given statue.

Today block 0 does the routing. It pushes placeholder lines, calls ValidateChoice without waiting for Enter, clears the buffers and jumps. playerClass 0 goes to block 1 and any other value goes to block 2. Blocks 1 and 2 each push two text lines and exactly one choice, "[Ne rien faire]" or "[Don't do anything]". On Enter they call ValidateChoice, clear the arrays and, if choixFait is 0, call End(1) or End(2). Because a single choice can only produce index 0, every interaction with the statue ends the same way. The player reads two lines and the dialogue closes.

The content already splits the audience. Block 1 tells a class-0 player that the Instructor turned the girl to stone six years ago. Block 2 tells everyone else it is a dusty, highly detailed statue. A closer look fits that split well. The informed player can notice a detail tied to the spell. The uninformed player notices the same detail but reads it as the sculptor's craft. That keeps the wording true to what each player knows, which is the whole reason blocks 1 and 2 exist.

I want two new blocks rather than one shared block. Block 3 is reached from block 1 and block 4 from block 2. A shared block would have to branch on playerClass both for its text and for where it closes to. That repeats block 0's routing inside a second block. It would also tie the close target to whatever playerClass holds at that moment instead of to the block the player actually came from. With separate blocks, each one knows its parent: block 3 closes with End(1) and block 4 with End(2).

Closing to the parent rather than to the closer-look block matters. The existing comments say End(1) and End(2) leave blocDisplayed on the description so that reopening shows the same text without going back through block 0. If block 3 ended with End(3), reopening the statue would start on the close-up and lose the description and the choice to look closer. Ending with End(1) from block 3 and End(2) from block 4 keeps the resume point where it is today.

For the option I follow the pattern the class already uses for designer switches: public bools such as disableIfMage, disableIfArcher and disableIfKnight, set in the inspector. A public bool canExamine, defaulting to true, sits with them. When it is false, blocks 1 and 2 push only their single choice and behave exactly as they do now. Defaulting to true means statues already placed in scenes gain the choice. Their serialized data has no value for the new field, so they take the initializer. That is the intended outcome of this feature, and a designer can untick it per statue.

The choice has to be added to both language buffers. Each block pushes to choices and to choicesEn separately and hands over whichever matches language. So the conditional push of "[Examiner la statue]" goes right after the French "[Ne rien faire]", and "[Examine the statue]" goes right after the English "[Don't do anything]". The order is what fixes the index. "Do nothing" stays at 0 and the new choice is 1, so the existing choixFait == 0 check keeps its meaning.

On the handling side, I add a branch after the existing End(1) and End(2) checks: choixFait 1 with canExamine set calls Jump(3) from block 1 or Jump(4) from block 2. ClearArrays has already run at that point, just as it has before the jumps in block 0. Jump only moves blocDisplayed, so the new block draws on the next Update, the same way block 0 hands over to blocks 1 and 2. I also test canExamine in the branch and not only in the push. With the option off, a stray index 1 then changes nothing and does not send the player into a block the statue was not meant to show.

The new blocks copy the shape of blocks 1 and 2 exactly. They push two lines and one "do nothing" choice in each language, hand the matching pair to Text and Choice, and replace the handed-over Array fields so pushes do not pile up across frames. On Enter they validate, clear and end. They must be else-if branches placed before the final else. Otherwise blocDisplayed 3 or 4 would fall into the error branch and log that the block does not exist. So I insert them just ahead of the else that holds the 2000 case and the unknown-block case.

For wording, block 3 mentions a stone tear on the cheek and says the Instructor's spell froze every strand of hair, in keeping with block 1. Block 4 mentions the same tear under the dust and credits a sculptor who left out no detail, in keeping with block 2. Both keep the asterisk-framed style of the existing lines, and the French and English say the same thing.

An example with playerClass 0 and the default option. Today block 1 shows the Instructor lines with the single choice. Enter gives choixFait 0, End(1) runs, and blocDisplayed stays 1. After the change, block 1 shows two choices. Enter on the first still gives 0 and End(1), so nothing changes for that path. Enter on the second gives 1 and Jump(3). On the next frame block 3 shows the tear and the spell, and Enter there gives 0 and End(1). blocDisplayed ends at 1 and Save runs from End as before, so reopening shows block 1 again.

With playerClass 2, block 0 jumps to block 2 as it does now. Choosing the second option goes to block 4, which closes with End(2), so reopening shows the dusty-statue description. With canExamine false, both players see exactly today's single-choice blocks. The pushes are skipped, and the guarded branches never fire.

The comments need mending where they become false. The file header says each of blocks 1 and 2 "closes through End on Enter". That is now only true of the first choice, so the header should describe the second choice, the blocks 3 and 4 it leads to, and their closing back to the parent block. The comment above block 1's Enter check says only Enter "closes this block". Enter can now also jump to the closer look, so it should say Enter leaves the block. The block-2 comment about End(2) stays accurate because that call is unchanged.

Nothing else moves. Block 0's routing, End, Jump, ClearArrays, the error branches and VerifyClass stay the same. No name another script might use changes; the only addition is a public field with a default. The save format is untouched: the values written through blocDisplayed are still 1 or 2 from these paths, since blocks 3 and 4 never end on themselves.

A test should pin several things. Choice 0 in block 1 or 2 still ends with blocDisplayed at 1 or 2. Choice 1 with canExamine set moves blocDisplayed to 3 from block 1 and to 4 from block 2. Validating in block 3 or 4 ends with blocDisplayed back at 1 or 2. With canExamine false, only one choice is handed to Choice in either language. It should also check that blocDisplayed 3 and 4 no longer produce the "n'existe pas" warning.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-choice description of a statue NPC whose wording depends on the player's class. Each
  * frame while PNJDialogue is displayed, Dialogue reads blocDisplayed. Block 0 routes without
- * waiting for input, sending class 0 to block 1 and every other class to block 2, and each of
- * those blocks closes through End on Enter. playerClass comes from VerifyClass and is 0 until that
+ * waiting for input, sending class 0 to block 1 and every other class to block 2. Each of those
+ * blocks closes through End when its first choice is validated with Enter; when canExamine is set a
+ * second choice opens a closer look, block 3 from block 1 and block 4 from block 2, which closes
+ * back to its parent block. playerClass comes from VerifyClass and is 0 until that
  * is called, which routes to block 1. The remaining members cache player components and the
  * language and adjust the NPC's faction, name or hostility.
  */
@@ -44,6 +46,11 @@
 	public bool disableIfArcher;
 	public bool disableIfKnight;
 	/// <summary>
+	/// When set, blocks 1 and 2 offer a second choice that opens a closer look at the statue
+	/// (block 3 or 4); the first choice still closes the dialogue.
+	/// </summary>
+	public bool canExamine = true;
+	/// <summary>
 	/// Set by VerifyClass and read by block 0; it starts at 0.
 	/// </summary>
 	private int playerClass;
@@ -152,9 +159,17 @@
 			textLine.Push("* Cette pauvre fille a été changée en pierre par l'Instructeur *");
 			textLine.Push("* Depuis six ans maintenant son visage est figé sur une expression d'horreur pure *");
 			choices.Push("[Ne rien faire]");
+			if (canExamine)
+			{
+				choices.Push("[Examiner la statue]");
+			}
 			textLineEn.Push("* This poor girl has been turned into stone by the Instructor *");
 			textLineEn.Push("* For six years now, her face is frozen in an expression of pure horror *");
 			choicesEn.Push("[Don't do anything]");
+			if (canExamine)
+			{
+				choicesEn.Push("[Examine the statue]");
+			}
 			if (language == 1)
 			{
 				scriptPNJDial.Text(textLine);
@@ -169,8 +184,8 @@
 				textLineEn = new UnityScript.Lang.Array();
 				choicesEn = new UnityScript.Lang.Array();
 			}
-			// Only an Enter press, main or keypad, closes this block; until then it is redrawn
-			// each frame.
+			// Only an Enter press, main or keypad, leaves this block, closing it or, with the
+			// second choice, jumping to the closer look; until then it is redrawn each frame.
 			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -181,6 +196,11 @@
 					// passing back through block 0's routing.
 					End(1);
 				}
+				else if (canExamine && choixFait == 1)
+				{
+					// The closer look is a block of its own; closing it comes back to block 1.
+					Jump(3);
+				}
 			}
 		}
 		else if (scriptPNJDial.blocDisplayed == 2)
@@ -188,9 +208,17 @@
 			textLine.Push("* Une statue très détaillée d'une jeune fille *");
 			textLine.Push("* La statue est poussiéreuse et son visage est figé sur une expression d'horreur pure *");
 			choices.Push("[Ne rien faire]");
+			if (canExamine)
+			{
+				choices.Push("[Examiner la statue]");
+			}
 			textLineEn.Push("* A highly detailed statue of a young girl *");
 			textLineEn.Push("* The statue is dusty, its face is frozen in an expression of pure horror *");
 			choicesEn.Push("[Don't do anything]");
+			if (canExamine)
+			{
+				choicesEn.Push("[Examine the statue]");
+			}
 			if (language == 1)
 			{
 				scriptPNJDial.Text(textLine);
@@ -212,6 +240,77 @@
 				if (choixFait == 0)
 				{
 					// Likewise, End(2) keeps non-class-0 players on the plain statue description.
+					End(2);
+				}
+				else if (canExamine && choixFait == 1)
+				{
+					// Closing the closer look comes back to block 2.
+					Jump(4);
+				}
+			}
+		}
+		else if (scriptPNJDial.blocDisplayed == 3)
+		{
+			textLine.Push("* De près, une larme de pierre se devine sur sa joue *");
+			textLine.Push("* Le sortilège de l'Instructeur a figé jusqu'au moindre de ses cheveux *");
+			choices.Push("[Ne rien faire]");
+			textLineEn.Push("* Up close, a stone tear can be seen on her cheek *");
+			textLineEn.Push("* The Instructor's spell has frozen every last strand of her hair *");
+			choicesEn.Push("[Don't do anything]");
+			if (language == 1)
+			{
+				scriptPNJDial.Text(textLine);
+				scriptPNJDial.Choice(choices);
+				textLine = new UnityScript.Lang.Array();
+				choices = new UnityScript.Lang.Array();
+			}
+			else
+			{
+				scriptPNJDial.Text(textLineEn);
+				scriptPNJDial.Choice(choicesEn);
+				textLineEn = new UnityScript.Lang.Array();
+				choicesEn = new UnityScript.Lang.Array();
+			}
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				choixFait = scriptPNJDial.ValidateChoice();
+				ClearArrays();
+				if (choixFait == 0)
+				{
+					// Resumes on block 1 rather than on this closer look when reopened.
+					End(1);
+				}
+			}
+		}
+		else if (scriptPNJDial.blocDisplayed == 4)
+		{
+			textLine.Push("* Sous la poussière, une larme de pierre se devine sur sa joue *");
+			textLine.Push("* Le sculpteur n'a oublié aucun détail, jusqu'au moindre cheveu *");
+			choices.Push("[Ne rien faire]");
+			textLineEn.Push("* Under the dust, a stone tear can be seen on her cheek *");
+			textLineEn.Push("* The sculptor left out no detail, down to every last strand of hair *");
+			choicesEn.Push("[Don't do anything]");
+			if (language == 1)
+			{
+				scriptPNJDial.Text(textLine);
+				scriptPNJDial.Choice(choices);
+				textLine = new UnityScript.Lang.Array();
+				choices = new UnityScript.Lang.Array();
+			}
+			else
+			{
+				scriptPNJDial.Text(textLineEn);
+				scriptPNJDial.Choice(choicesEn);
+				textLineEn = new UnityScript.Lang.Array();
+				choicesEn = new UnityScript.Lang.Array();
+			}
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				choixFait = scriptPNJDial.ValidateChoice();
+				ClearArrays();
+				if (choixFait == 0)
+				{
+					// Resumes on block 2 rather than on this closer look when reopened.
 					End(2);
 				}
 			}
